The reprint window sends exactly one ticket each time "Imprimir" is pressed. Someone who needs a ticket for the customer and another for the files has to press the button repeatedly and keep count.

Let the user choose how many copies to print, from one to five, starting at one. With one copy everything should behave as it does now. If a copy fails, the remaining ones should not be attempted, and the warning should say how many had already gone out. When several copies are sent, the status text should state the number.

Today a press of "Imprimir" calls `Print`, which reads the peripheral settings and the ticket profile, obtains a single `PrintSaleTicketResult` and reports it. On failure it clears `lblStatus` and shows `result.Error` in a warning box; on success it writes "Ticket enviado a la impresora." in the OK colour. Nothing in that path has a notion of quantity. A second ticket means a second press, and the status text reads the same after the second press as after the first, so the window gives no help with counting.

The useful unit is already there: the present body of `Print` makes one attempt and ends up with one result. I turn that body into `PrintCopy`, which returns the result instead of reporting it, and let a new `Print` call it as many times as asked. The click handler keeps calling `Print`, so the button wiring does not move. The constructor is untouched too, which matters because the sales history window opens this form with a sale and its settings store, and that call must go on compiling and behaving as it does.

The alternative is to put the loop around the attempt inside the present method and reuse one printer object for all copies. I would rather not, because whether a printer object can be used again after a ticket has been sent is a question I would still have to check. Repeating the whole single-copy path is equivalent to the user pressing the button several times, which is the behaviour people rely on now. The price is that the settings are read once per copy, and for at most five copies that is probably negligible.

The quantity comes from a `NumericUpDown` with a minimum of 1, a maximum of `MaxCopies` and a starting value of 1. A numeric control suits this better than a text box, since the bounds live in the control and no parsing or extra message is needed. I set the ceiling at 5 because a reprint is an occasional task, and a slip such as 55 should not run through a paper roll. Copies are sent one after another from the click handler, so the window waits for the whole batch; the low ceiling also keeps that wait bounded.

For placement, the strip with `btnClose`, `btnPrint` and `lblStatus` is the obvious candidate, but the status label shares that width and more controls there would probably squeeze it. I give the label and the number box their own row docked to the bottom. WinForms docks the controls added last first, so adding this row after `host` and before `actions` leaves the buttons at the very bottom, the copies row directly above them, and the preview filling what remains. The preview loses 36 pixels of height, which is acceptable for a scrolling text box.

Failure needs more thought than success. Once several copies are involved, "it failed" is ambiguous: the user needs to know whether there is paper to collect. The loop variable `sent` counts only copies that already came back successful, so at the moment of failure it is exactly the number to report. I stop at the first failure, because a printer that has just refused a ticket would probably refuse the next one, and carrying on could raise a warning box for each copy.

Take a request for 3 copies where the second fails with the error text "Sin papel". Under the present lines there is no such request; the user presses once and sees the success text, then presses again and sees a box with only "Sin papel". Under the new lines the first pass succeeds, the second returns a failed result while `sent` is 1, and the box shows "Sin papel", a blank line, and "Copias enviadas antes del error: 1 de 3." The third copy is never attempted and the status label is emptied.

With the selector left at 1, the loop runs once. Success writes "Ticket enviado a la impresora." exactly as now, and a failure happens with `sent` at 0, so the box shows `result.Error` alone, under the same title and with the same icon. With 3 copies all accepted, the label reads "3 copias enviadas." I keep that plural text short because it appears beside the buttons. After a partial failure I leave the chosen number as it is: the message gives the count, and whether to repeat the missing tickets or all of them is the user's decision.

One limit remains. Reading the settings precedes the part that turns exceptions into a result, so an exception from the store would still escape, as it does today, and during a batch it would escape without a count. I leave that alone because it is a separate concern. The header comment does have to change, since it speaks of printing a copy and of failures in the singular; it should now state the per-copy sending, the stop at the first failure and the count. Its promise that a reprint never opens the cash drawer holds for each copy, since each goes through the same path.

A test should pin the number of tickets that reach the printer: one by default, three when three are chosen, and two attempts with one success when the second of three fails. It should also check that a failure on the first copy shows the bare error text, and that the selector holds values within 1 and 5. The message box makes an automated form test awkward, so the partial failure is probably easiest to check by hand with a printer that is switched off between copies.

@@ -1,9 +1,10 @@
 /*
- * Shows a past ticket as the formatter writes it and prints a copy. The preview is
+ * Shows a past ticket as the formatter writes it and prints one or more copies. The preview is
  * TicketFormatter's text for the sale and the current business profile. "Imprimir" sends it through
- * PrintSaleTicketUseCase to the printer configured in the settings store, with the logo when the
- * profile shows one, and never opens the cash drawer: a reprint moves no money. Any failure,
- * including no printer configured, is shown and the window stays open.
+ * PrintSaleTicketUseCase to the printer configured in the settings store, once per copy chosen, with
+ * the logo when the profile shows one, and never opens the cash drawer: a reprint moves no money.
+ * Any failure, including no printer configured, stops the remaining copies and is shown, together
+ * with how many copies had already been sent, if any. The window stays open.
  */
 using JalnoBex.Application;
 using JalnoBex.Domain;
@@ -17,6 +18,9 @@
     private readonly IAppSettingsStore _settings;
     private TextBox txtPreview = null!;
     private Label lblStatus = null!;
+    private NumericUpDown numCopies = null!;
+    // Low on purpose: a mistyped number must not run through a paper roll.
+    private const int MaxCopies = 5;
     private static readonly Font PreviewFont = new(FontFamily.GenericMonospace, 9f);
 
     public ReprintTicketForm(Sale sale, IAppSettingsStore settings)
@@ -52,6 +56,18 @@
         var host = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 10, 10, 4) };
         host.Controls.Add(txtPreview);
 
+        var lblCopies = new Label { Text = "Copias:", AutoSize = true, Margin = new Padding(3, 6, 6, 0) };
+        numCopies = new NumericUpDown
+        {
+            Minimum = 1,
+            Maximum = MaxCopies,
+            Value = 1,
+            Width = 50,
+            TextAlign = HorizontalAlignment.Right
+        };
+        var copiesRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(8, 4, 8, 0) };
+        copiesRow.Controls.AddRange(new Control[] { lblCopies, numCopies });
+
         var btnPrint = new Button { Text = "Imprimir", Size = new Size(110, 30), Font = UiTheme.UiBold };
         btnPrint.Click += (_, _) => Print();
         var btnClose = new Button { Text = "Cerrar", Size = new Size(100, 30), DialogResult = DialogResult.Cancel };
@@ -60,11 +76,13 @@
         actions.Controls.AddRange(new Control[] { btnClose, btnPrint, lblStatus });
 
         Controls.Add(host);
+        Controls.Add(copiesRow);
         Controls.Add(actions);
         CancelButton = btnClose;
     }
 
-    private void Print()
+    // One full attempt, the same for every copy.
+    private PrintSaleTicketResult PrintCopy()
     {
         var peripherals = _settings.GetPeripheralSettings();
         var profile = _settings.GetTicketProfile();
@@ -80,14 +98,27 @@
             result = new PrintSaleTicketResult { Attempted = true, Error = ex.Message };
         }
 
-        if (!result.Success)
+        return result;
+    }
+
+    private void Print()
+    {
+        var copies = (int)numCopies.Value;
+        for (var sent = 0; sent < copies; sent++)
         {
-            lblStatus.Text = string.Empty;
-            MessageBox.Show(result.Error, "Reimprimir ticket", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+            var result = PrintCopy();
+            if (!result.Success)
+            {
+                lblStatus.Text = string.Empty;
+                var message = sent == 0
+                    ? result.Error
+                    : $"{result.Error}{Environment.NewLine}{Environment.NewLine}Copias enviadas antes del error: {sent} de {copies}.";
+                MessageBox.Show(message, "Reimprimir ticket", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
         }
 
-        lblStatus.Text = "Ticket enviado a la impresora.";
+        lblStatus.Text = copies == 1 ? "Ticket enviado a la impresora." : $"{copies} copias enviadas.";
         lblStatus.ForeColor = UiTheme.StatusOk;
     }
 }
